The snowman page builds its gold-card award tip and its personal-award tip from two long, hand-copied runs of set-up code. The copies have already drifted in small ways: close handling is written differently, and the personal tip's list takes its depth from the gold tip's backdrop. Each tip's "already filled" state also sits in a loose page-level flag. Any change to how these tips look or close has to be made twice. Have both tips built and tracked the same way, with no change in position, size, text, draw order, closing behaviour or first-open filling.

InitUI builds two popups that are really the same thing: a "tips" sprite 320 wide, an oversized collider that closes it on click, a "btn_close" sprite, a vertical list and a title label. The gold-card version and the personal version each spell this out in full, more than thirty lines apiece. Only the numbers, the title text and the list's cell type differ in any way that matters.

The copies no longer read alike. The gold tip closes through the CloseTips method, while the personal tip uses two separate lambdas that both hide personalTipGo. The personal close button is held in a variable called personalTipGoBGTitle, although it is not a title. None of this breaks the page, but a reader has to compare the two runs line by line to learn that they do the same job.

The clearest sign of trouble is the personal list's depth, which is set from GoldTipGoBGup.depth + 1. It works only because both backdrops use the parent depth plus 2. If somebody raises the gold backdrop alone, the personal list moves with it and loses its relation to its own backdrop. That is a hidden link between two popups that have no reason to know about each other.

State is scattered as well. Each popup has a GameObject field, a DragList field and a boolean that records whether its list has been filled, and OnStart sets both booleans back to false. Nothing ties ishaveGloddata to the popup it describes except its name. I want one small object per popup that holds the root, the list and that flag, so the three always travel together.

So I introduce a private nested class, AwardTip, with those three members and a Hide method, and a createAwardTip method on the panel that builds one and returns it hidden. The click handlers keep their shape: check whether the tip is filled, fill it if not, then activate its root. The page keeps two fields, goldTip and personalTip, in place of six.

I consider moving the filling into the object too, through a callback run on first open. That would shorten the click branches, but the gold branch has real work in it, choosing prizes by career and copying them into a list, and it reads well where it stands. Leaving both setListData calls in place also means I need not state what type GetPersonalAwardwithindex returns, which I would otherwise have to check.

The cell type does need a callback. The gold list calls setCell with RechargeitemCell and the personal list with SnowmanItemCell. Making the builder generic would mean repeating whatever constraint setCell places on its type parameter, and that still has to be checked. An Action that receives the list avoids the question. It also lets the builder call it right after creating the list and before setLocation, which is the order both copies use today.

The positions stay as parameters, because they do not follow one rule. One relation does hold: the gold close button is at y 62 with its title at 46, and the personal close button is at 68 with its title at 52. Both titles sit 16 below the button, so the builder derives the title height from closeY. I declare the coordinates as int because every existing call passes whole numbers, and an int also converts to float if that is what the helpers accept.

Render queues need care, since the two copies really do differ there. The gold backdrop starts at 3450 and its list panel is forced to start at 3470. The personal backdrop starts at 3300 and its list panel's queue is never set. I must not quietly give the personal list a fixed queue just because the code is now shared. The builder therefore takes an optional listRenderQueue that defaults to 0, and it touches the list panel only when the value is above 0.

Take the gold tip as an example. Today it gets a 320 by 128 backdrop at (815, -125), a collider centred at (-330, -100), a list at (710, -138), and queues 3450 and 3470. The new call passes exactly those values. The list depth is still the backdrop depth plus 1, which is the parent depth plus 3, and closeY 62 puts the title at (-145, 46) as before.

For the personal tip, the present code gives a 320 by 146 backdrop at (632, -352), a collider centred at (-85, 40), a list at (528, -360) and a close button at (150, 68). The call supplies all of these, the title lands at (-145, 52), and the backdrop queue is 3300. The list depth is again the parent depth plus 3, but it now comes from this popup's own backdrop. Because listRenderQueue is left out, the list panel's queue settings are not touched.

One ordering detail changes inside InitUI. The personal title label is currently created after its root has been hidden, whereas the gold title is created before. The shared builder follows the gold order and hides the root last. The player should see no difference, because the root is still inactive when InitUI moves on to the next widgets, and the gold tip already works this way.

The two resets in OnStart can go. A new AwardTip starts with isFilled false, and both are created in InitUI, the same method that creates the lists they describe. The flag is still set before the list is filled, so a second click does not rebuild the contents. The fields being replaced are private, and the mediator works through updataallCount, updataPersonalCount, updatasliderBG, showAllTip and CloseAllTip, none of which I change. I leave the cumulative-award tip alone, because it is refilled on every showAllTip call and does not share the fill-once rule.

A check of this work should open each tip twice and confirm that its list is filled only on the first click. It should close each one through both the backdrop and the close button, and confirm that closing one does not hide the other. It should also pin the numbers: title heights 46 and 52, backdrop queues 3450 and 3300, a gold list queue of 3470, and a personal list panel whose queue mode is left as it was created.

@@ -4,7 +4,8 @@
  * builds every widget and ends by calling Initdata. Most clicks go to OnBtnClick, which picks a
  * branch by the clicked object's name. Three tip popups start hidden: the gold-card tip and the
  * personal tip are filled on first open, and the cumulative-award tip is filled on every
- * showAllTip call. The public update methods re-read the manager to refresh the counts and the
+ * showAllTip call. createAwardTip builds the first two. The public update methods re-read the
+ * manager to refresh the counts and the
  * progress bar, and dispose removes the mediator.
  */
 using System;
@@ -13,7 +14,7 @@
 public class SnowManPanel : HoliDayBasePanel
 {
     private DragList dragList;
-    private DragList GoldTipdragList;
+    private AwardTip goldTip;
     private UILabel PersonalCount;
     private MoneyLabel moneyLabel;
     private UILabel allCount;
@@ -23,16 +24,6 @@
     private UISlider sliderBG;
     private UISprite bar_fg_1;
     private UISprite sjindudi;
-    private GameObject GoldTipGo;
-    /// <summary>
-    /// Set to true the first time the gold-card tip opens, so its list is built only once; OnStart
-    /// sets it back to false.
-    /// </summary>
-    private bool ishaveGloddata = false;
-    /// <summary>
-    /// Does the same job as ishaveGloddata, for the personal-award tip.
-    /// </summary>
-    private bool ishavepersonaldata = false;
     List<object> listData;
     private UIGrid GoldTipgrid;
     private SnowManMediator mediator;
@@ -47,8 +38,7 @@
     /// each one.
     /// </summary>
     private List<SnowallAwardItem> SnowallAwardItemlist;
-    private GameObject personalTipGo;
-    private DragList personalTipdragList;
+    private AwardTip personalTip;
     // Use this for initialization
     protected override void OnStart()
     {
@@ -56,8 +46,6 @@
         // even if the panel closes before InitUI runs.
         this.mediator = new SnowManMediator(this);
         AppFacade.getInstance().RegisterMediator(this.mediator);
-        ishaveGloddata = false;
-        ishavepersonaldata = false;
         // Any '?' is stripped from the atlas URL before loading, and InitUI is the completion
         // callback, so no widget exists until the atlas has arrived.
         LoadManager.getInstance().LoadModuleResource(UrlManager.ModuleAtlasPath("snowman", "").Replace("?", ""), this.InitUI);
@@ -139,84 +127,27 @@
 
         #region 黄金体验卡奖励Tip
 
-        GoldTipGo = UICreate.createGameObject(this.gameObject);
-        GoldTipGo.name = "GoldTipGo";
-        UISprite GoldTipGoBG = UICreate.createUISprite(GoldTipGo, "tips", 815, -125);
-        GoldTipGoBG.SetDimensions(320, 128);
-        // The 1500x1000 collider, offset from the 320x128 sprite, covers most of the page, so a
-        // click nearly anywhere hits it and CloseTips hides the popup.
-        BoxCollider GoldTipGoBGbc = GoldTipGoBG.gameObject.AddComponent<BoxCollider>();
-        GoldTipGoBGbc.size = new Vector3(1500, 1000, 0);
-        GoldTipGoBGbc.center = new Vector3(-330,  -100, 0);
-        // The tip gets its own UIPanel starting at render queue 3450; its list panel starts at
-        // 3470, so the items draw above the tip background.
-        UIPanel GoldTipGoBGup = GoldTipGoBG.gameObject.AddComponent<UIPanel>();
-        GoldTipGoBGup.depth = BaseHoliDayWindow.instance.getParentDepth() + 2;
-        GoldTipGoBGup.renderQueue = UIPanel.RenderQueue.StartAt;
-        GoldTipGoBGup.startingRenderQueue = 3450;
-        UIEventListener.Get(GoldTipGoBG.gameObject).onClick = CloseTips;
-        UISprite closebtn = UICreate.createUISprite(GoldTipGoBG.gameObject, "btn_close", 150, 62, CloseTips);
-        closebtn.depth = 2;
-        closebtn.SetDimensions(40, 40);
         // Filled on the first click of the gold-card icon with the award list for the player's
-        // career.
-        GoldTipdragList = new DragList(GoldTipGo, new Vector4(105, 0, 300, 100), DragList.Vertical, "dragList");
-        GoldTipdragList.setCell<RechargeitemCell>(90, 90, 1, 1, 0);
-        GoldTipdragList.setLocation(710, -138);
-        GoldTipdragList.setBarVisible(false);
-        GoldTipdragList.depth = GoldTipGoBGup.depth + 1;
-        GoldTipdragList.uiPanel.renderQueue = UIPanel.RenderQueue.StartAt;
-        GoldTipdragList.uiPanel.startingRenderQueue = 3470;
-        UILabel GoldTipGoBGTitle = UICreate.createLabelType(GoldTipGoBG.gameObject, "", UIConstant.FontType1, 0, 0, 1, 1, 20);
-        GoldTipGoBGTitle.pivot = UIWidget.Pivot.Left;
-        GoldTipGoBGTitle.depth = 5;
-        GoldTipGoBGTitle.transform.localPosition = new Vector3(-145, 46, 0);
-        GoldTipGoBGTitle.text = LanUtil.getValue(301018);
-        GoldTipGo.gameObject.SetActive(false);
+        // career. Its list panel starts at 3470, so the items draw above the tip background.
+        goldTip = createAwardTip("GoldTipGo", LanUtil.getValue(301018),
+            x: 815, y: -125, height: 128, closeY: 62,
+            clickCenter: new Vector3(-330, -100, 0),
+            listView: new Vector4(105, 0, 300, 100), listX: 710, listY: -138,
+            setCell: list => list.setCell<RechargeitemCell>(90, 90, 1, 1, 0),
+            renderQueue: 3450, listRenderQueue: 3470);
 
         #endregion
 
         #region 个人积分奖励
 
-        personalTipGo = UICreate.createGameObject(this.gameObject);
-        personalTipGo.name = "personalTipGo";
-        UISprite personalTipGoBG = UICreate.createUISprite(personalTipGo, "tips", 632, -352);
-        personalTipGoBG.SetDimensions(320, 146);
-        BoxCollider personalTipGoBGbc = personalTipGoBG.gameObject.AddComponent<BoxCollider>();
-        personalTipGoBGbc.size = new Vector3(1500, 1000, 0);
-        // Same click-anywhere-to-close collider as the gold tip, placed around this lower popup.
-        personalTipGoBGbc.center = new Vector3(-85, 40, 0);
-        UIPanel personalTipGoBGup = personalTipGoBG.gameObject.AddComponent<UIPanel>();
-        personalTipGoBGup.depth = BaseHoliDayWindow.instance.getParentDepth() + 2;
-        personalTipGoBGup.renderQueue = UIPanel.RenderQueue.StartAt;
         // Starts at render queue 3300, below the gold tip's 3450, so if both are open the gold tip
         // draws on top.
-        personalTipGoBGup.startingRenderQueue = 3300;
-        UIEventListener.Get(personalTipGoBG.gameObject).onClick = (GameObject go) =>
-        {
-            personalTipGo.gameObject.SetActive(false);
-        };
-        UISprite personalTipGoBGTitle = UICreate.createUISprite(personalTipGoBG.gameObject, "btn_close", 150, 68, (GameObject go) =>
-        {
-            personalTipGo.gameObject.SetActive(false);
-        });
-        personalTipGoBGTitle.depth = 2;
-        personalTipGoBGTitle.SetDimensions(40, 40);
-        personalTipdragList = new DragList(personalTipGo, new Vector4(105, -9, 300, 106), DragList.Vertical, "dragList");
-        personalTipdragList.setCell<SnowmanItemCell>(90, 90, 1, 1, 0);
-        personalTipdragList.setLocation(528, -360);
-        personalTipdragList.setBarVisible(false);
-        // GoldTipGoBGup.depth has the same value as this tip's panel depth (both are parent depth
-        // + 2), so the list sits one depth above its backdrop.
-        personalTipdragList.depth = GoldTipGoBGup.depth + 1;
-        personalTipGo.gameObject.SetActive(false);
-
-
-        UILabel personalTipGoBGTitlelabel = UICreate.createLabelType(personalTipGoBG.gameObject, "", UIConstant.FontType1, 0, 0, 1, 1, 20);
-        personalTipGoBGTitlelabel.pivot = UIWidget.Pivot.Left;
-        personalTipGoBGTitlelabel.depth = 5;
-        personalTipGoBGTitlelabel.transform.localPosition = new Vector3(-145, 52, 0);
-        personalTipGoBGTitlelabel.text = LanUtil.getValue(301019);
+        personalTip = createAwardTip("personalTipGo", LanUtil.getValue(301019),
+            x: 632, y: -352, height: 146, closeY: 68,
+            clickCenter: new Vector3(-85, 40, 0),
+            listView: new Vector4(105, -9, 300, 106), listX: 528, listY: -360,
+            setCell: list => list.setCell<SnowmanItemCell>(90, 90, 1, 1, 0),
+            renderQueue: 3300);
 
         #endregion
 
@@ -346,9 +277,9 @@
             {
                 return;
             }
-            if (!ishaveGloddata)
-            {
-                ishaveGloddata = true;
+            if (!goldTip.isFilled)
+            {
+                goldTip.isFilled = true;
                 List<object> Goldlist = new List<object>();
                 // GetListbyocc picks the prize set for the player's career, and its awardList is
                 // copied into a List<object> because setListData takes objects.
@@ -358,9 +289,9 @@
                     Goldlist.Add(gglist.awardList[i]);
                 }
 
-                GoldTipdragList.setListData(Goldlist);
-            }
-            GoldTipGo.gameObject.SetActive(true);
+                goldTip.list.setListData(Goldlist);
+            }
+            goldTip.go.SetActive(true);
         }
         else if (go.name == "rwjiao")
         {
@@ -368,12 +299,12 @@
             {
                 return;
             }
-            if (!ishavepersonaldata)
-            {
-                ishavepersonaldata = true;
-                personalTipdragList.setListData(SnowManManager.GetInstance().GetPersonalAwardwithindex());
-            }
-            personalTipGo.gameObject.SetActive(true);
+            if (!personalTip.isFilled)
+            {
+                personalTip.isFilled = true;
+                personalTip.list.setListData(SnowManManager.GetInstance().GetPersonalAwardwithindex());
+            }
+            personalTip.go.SetActive(true);
         }
     }
 
@@ -424,9 +355,68 @@
         TipBG.gameObject.SetActive(false);
     }
 
-    private void CloseTips(GameObject go)
-    {
-        GoldTipGo.gameObject.SetActive(false);
+    /// <summary>
+    /// An award popup made by createAwardTip. isFilled is set to true the first time the popup
+    /// opens, so its list is built only once.
+    /// </summary>
+    private class AwardTip
+    {
+        public GameObject go;
+        public DragList list;
+        public bool isFilled = false;
+
+        public void Hide(GameObject clicked)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds a hidden popup with a title, a close button and an empty vertical list. setCell picks
+    /// the list's cell type; a listRenderQueue of 0 leaves the list panel's render queue untouched.
+    /// </summary>
+    private AwardTip createAwardTip(string tipName, string title, int x, int y, int height, int closeY,
+        Vector3 clickCenter, Vector4 listView, int listX, int listY, Action<DragList> setCell,
+        int renderQueue, int listRenderQueue = 0)
+    {
+        AwardTip tip = new AwardTip();
+        tip.go = UICreate.createGameObject(this.gameObject);
+        tip.go.name = tipName;
+        UISprite bg = UICreate.createUISprite(tip.go, "tips", x, y);
+        bg.SetDimensions(320, height);
+        // The collider is far larger than the sprite and covers most of the page, so a click nearly
+        // anywhere hits it and hides the popup.
+        BoxCollider bc = bg.gameObject.AddComponent<BoxCollider>();
+        bc.size = new Vector3(1500, 1000, 0);
+        bc.center = clickCenter;
+        UIPanel bgPanel = bg.gameObject.AddComponent<UIPanel>();
+        bgPanel.depth = BaseHoliDayWindow.instance.getParentDepth() + 2;
+        bgPanel.renderQueue = UIPanel.RenderQueue.StartAt;
+        bgPanel.startingRenderQueue = renderQueue;
+        UIEventListener.Get(bg.gameObject).onClick = tip.Hide;
+        UISprite closebtn = UICreate.createUISprite(bg.gameObject, "btn_close", 150, closeY, tip.Hide);
+        closebtn.depth = 2;
+        closebtn.SetDimensions(40, 40);
+
+        tip.list = new DragList(tip.go, listView, DragList.Vertical, "dragList");
+        setCell(tip.list);
+        tip.list.setLocation(listX, listY);
+        tip.list.setBarVisible(false);
+        tip.list.depth = bgPanel.depth + 1;
+        if (listRenderQueue > 0)
+        {
+            tip.list.uiPanel.renderQueue = UIPanel.RenderQueue.StartAt;
+            tip.list.uiPanel.startingRenderQueue = listRenderQueue;
+        }
+
+        UILabel titleLabel = UICreate.createLabelType(bg.gameObject, "", UIConstant.FontType1, 0, 0, 1, 1, 20);
+        titleLabel.pivot = UIWidget.Pivot.Left;
+        titleLabel.depth = 5;
+        // The title sits 16 px lower than the close button.
+        titleLabel.transform.localPosition = new Vector3(-145, closeY - 16, 0);
+        titleLabel.text = title;
+        tip.go.SetActive(false);
+        return tip;
     }
 
     public void Initdata()
